The configurator's main view model keeps a dozen services in fields that it holds only to hand them to the Diagnostics page. Each of them appears as a field, as an assignment and again in GetPages, so any change in what that page needs touches three places. Two of the fields also differ only in the case of one letter and share a type, so a mix-up would compile unnoticed. The view model should hold only what it works with itself, and what Diagnostics receives should be stated once. Constructor signature, page order and page arguments must stay as they are.

The view model has two kinds of dependency and treats them alike. Some services are things it needs for its own work over its lifetime. Others, such as `_appSettings`, `_messenger`, `_groupService` or `_statisticsService`, appear as a field, receive a value in the constructor, and are then read in `GetPages` as arguments to `DiagnosticsPageViewModel`. The field list gives no hint which kind is which, and the comment above it says only that everything is stored for `GetPages` and `Refresh`.

Counting the forwarded ones gives twelve: `_solutionGraph`, `_deviceFactoryService`, `_userSelectionService`, `_appSettings`, `_textProvider`, `_technicalCompareService`, `_messenger`, `_groupService`, `_catalogInfosService`, `_accessoryTypeService`, `_statisticsService` and `_waitingPopUpService`. Every one costs a declaration, an assignment and an argument. If the Diagnostics page needs one more service, I have to add a constructor parameter and then visit all three of those places, and the compiler complains about only some of the ways I can get it wrong.

The awkward case is the pair `_waitingPopupService` and `_waitingPopUpService`. Both are `IInfoWaitingPopUpService`, and the names differ only in one capital letter. If somebody writes the first where the second belongs in `GetPages`, the result still compiles and looks right on a quick read. Nothing in the present lines is swapped, so this is a trap and not a live fault, but keeping both as fields means the trap is open in every member of the class.

The root cause is timing. The Diagnostics page cannot be created in the constructor, because it needs a core, and the core only arrives as the parameter of `GetPages`. The services are all known earlier, in the constructor. The fields exist just to carry them from one moment to the other. What I want is something that remembers the services and waits for the core, which is exactly what a delegate with captured parameters does.

So I give the class one field, `_createDiagnosticsPage`, of type `Func<IUserSelectionConfiguratorCore, PageViewModel>`, and assign it at the end of the constructor. The lambda takes the core and passes the nineteen arguments in the order `GetPages` uses today. `GetPages` then calls it with the core it was given. The twelve fields and their assignments have no remaining purpose once that is in place, so they go.

I consider moving the long constructor call into a private method that `GetPages` calls. That makes the iterator shorter, but the method still needs every service, so all twelve fields survive and the two lookalikes with them. It tidies the reading without touching the problem. A nested class holding the services is the other candidate, and it does free the view model of them, but it needs its own fields, constructor and assignments, which just moves the same triple bookkeeping elsewhere.

Passing fewer things to the page, perhaps by widening `ServiceWrapper`, is tempting too. It would alter types outside this class and the signature of the page, and the wrapper also goes to the Result page and, as the comment beside it says, to the factory made in each `Refresh`. Handing those a bag full of catalog services makes the dependencies harder to see. I leave both the wrapper and the page's signature alone.

The constructor signature stays untouched, including both waiting popup parameters. The view model is probably resolved by a container, and the two parameters may well be bound on purpose, so merging them is a decision I do not make here. The lookalike names therefore still meet inside the constructor. What improves is that only one of them survives as a field, and I say in the constructor's comment which is for the core and which is for the Diagnostics page.

Take a concrete case. Suppose the constructor is given popup A as `waitingPopupService` and popup B as `waitingPopUpService`. Today A and B land in two fields, and `GetPages` passes B as the eighteenth argument of the Diagnostics page. With the new lines A still lands in `_waitingPopupService`, B is stored in no field of its own, and the lambda passes B as the eighteenth argument. The page receives the same object, and no other member can reach for B by accident.

A second case concerns repeated use. If `GetPages` is enumerated for core X and later for core Y, the present lines create one Diagnostics page bound to X and another bound to Y. The delegate builds a new page on each call and keeps none, so X and Y again each get their own. I must not hold on to the page inside the delegate, because the comment on `GetPages` promises new instances per enumeration.

One detail is the popup service argument. Today it is read as `_serviceWrapper.PopupService` at the moment the page is yielded, not at construction. I keep that read inside the lambda so it happens at the same time as before. The lambda refers to the `_serviceWrapper` field, which is assigned just above it, so the order of statements in the constructor is sound. For the other services I use the constructor parameters directly. None of them is reassigned, so they hold the same references the fields hold now.

Laziness is preserved as well. `GetPages` remains an iterator, so the Diagnostics page is only created when enumeration reaches it, after the Management page and before the Result page. The lifetime of the services does not change in practice either: the delegate lives as long as the view model and keeps alive what the fields kept alive.

A few things around this have to follow. `Func` needs `using System;`, which joins the existing import of the generic collections. The header comment says the class stores the services it is given, which stops being true, and so does the comment above the fields. The constructor comment already explains why `productService` and `popupService` are not stored, so that is the natural spot to explain the others. The remark in `GetPages` about the wrapper's popup service moves to the lambda, where that argument now stands.

A test should pin down that the pages come out as System, Management, Diagnostics, Result, and that two enumerations give two different Diagnostics instances. If the page exposes enough to check it, the most valuable assertion is that two distinct waiting popup fakes are not swapped, since the compiler will never catch that. Beyond that the compiler does much of the work: a forgotten use of a dropped field fails to build, and most wrongly ordered arguments do too, because their types differ.

@@ -1,6 +1,7 @@
 /*
- * Main view model of the network management and diagnostics configurator. It stores the services
- * it is given, builds one ServiceWrapper from several of them, and on Refresh creates a new
+ * Main view model of the network management and diagnostics configurator. It stores only the
+ * services it works with itself. Its constructor builds one ServiceWrapper and the delegate that
+ * creates the Diagnostics page, and on Refresh it creates a new
  * UserSelectionConfiguratorCore for the device selected in the state machine client. GetPages
  * turns a core into four pages, in the order System, Management, Diagnostics and Result, and all
  * four share that core. The Diagnostics page receives most of the services because it forwards
@@ -23,6 +24,7 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Cyravex.Talnedor.Product.NetworkManagementAndDiagnostics.SystemConfigurator.Core;
 using Cyravex.Windows.Prism.Popup;
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Talnedor.Product.NetworkManagementAndDiagnostics.SystemConfigurator.ViewModels
@@ -30,34 +32,33 @@
     public class MasterViewModel : UserSelectionConfiguratorMainViewModel
     {
         /// <summary>
-        /// Stored for GetPages and Refresh, which pass these services on to the pages and to the
-        /// core.
+        /// Stored because the view model itself needs these services after construction, mainly to
+        /// build the core in Refresh. Services that are needed later only by the Diagnostics page
+        /// have no field here; see _createDiagnosticsPage.
         /// </summary>
         private readonly IChangeTrackingService _changeTrackingService;
         private readonly ICommercialService _commercialService;
         private readonly IDialogService _dialogService;
-        private readonly ISolutionGraph _solutionGraph;
-        private readonly IDeviceFactoryService _deviceFactoryService;
         private readonly ILocaleAppComponent _localeAppComponent;
-        private readonly IUserSelectionService _userSelectionService;
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
         private readonly ITextAppComponent _textAppComponent;
         private readonly IInfoWaitingPopUpService _waitingPopupService;
         private readonly ServiceWrapper _serviceWrapper;
-        private readonly IAppSettings _appSettings;
-        private readonly Cyravex.Text.ITextProvider<string> _textProvider;
-        private readonly ITechnicalCompareService _technicalCompareService;
-        private readonly IMessenger _messenger;
-        private readonly IGroupService _groupService;
-        private readonly ICatalogInfosService _catalogInfosService;
-        private readonly IAccessoryTypeService _accessoryTypeService;
-        private readonly IStatisticsService _statisticsService;
-        private readonly IInfoWaitingPopUpService _waitingPopUpService;
+
+        /// <summary>
+        /// Creates a new Diagnostics page for the given core on every call. It is set up in the
+        /// constructor, where all the services that the page takes are at hand, and it keeps no
+        /// page it has created.
+        /// </summary>
+        private readonly Func<IUserSelectionConfiguratorCore, PageViewModel> _createDiagnosticsPage;
 
         /// <summary>
         /// The configurator name, the user selection service and the popup service go to the base.
         /// productService and popupService are not stored directly; they reach the rest of the code
-        /// only through the wrapper.
+        /// only through the wrapper. Services that are needed later only by the Diagnostics page
+        /// are not stored either; they go straight into the delegate that creates the page.
+        /// waitingPopupService and waitingPopUpService are separate arguments of the same type:
+        /// the first is meant for the core, the second for the Diagnostics page.
         /// </summary>
         public MasterViewModel(IUserSelectionService userSelectionService,
                                IStateMachineClientBusiness stateMachineClientBusiness,
@@ -82,7 +83,6 @@
                                IInfoWaitingPopUpService waitingPopUpService)
             : base("NetworkManagementAndDiagnosticsConfigurator", userSelectionService, popupService)
         {
-            this._userSelectionService = userSelectionService;
             this._stateMachineClientBusiness = stateMachineClientBusiness;
             this._changeTrackingService = changeTrackingService;
             this._textAppComponent = textAppComponent;
@@ -90,21 +90,34 @@
             this._waitingPopupService = waitingPopupService;
             this._localeAppComponent = localeAppComponent;
             this._dialogService = dialogService;
-            this._solutionGraph = solutionGraph;
-            this._deviceFactoryService = deviceFactoryService;
-            this._appSettings = appSettings;
-            this._textProvider = textProvider;
-            this._technicalCompareService = technicalCompareService;
-            this._messenger = messenger;
-            this._groupService = groupService;
-            this._catalogInfosService = catalogInfosService;
-            this._accessoryTypeService = accessoryTypeService;
-            this._statisticsService = statisticsService;
-            this._waitingPopUpService = waitingPopUpService;
 
             // The wrapper is built once. The same instance is handed to the Diagnostics and Result
             // pages and to the Factory created in each Refresh.
             this._serviceWrapper = new ServiceWrapper(productService, this._textAppComponent, solutionGraph, deviceFactoryService, localeAppComponent, popupService);
+
+            // This is the only place that lists what the Diagnostics page receives. The page gets
+            // the wrapper's PopupService, read each time a page is created, and it gets
+            // waitingPopUpService, not waitingPopupService.
+            this._createDiagnosticsPage = core => new DiagnosticsPageViewModel(
+                core,
+                this._serviceWrapper,
+                dialogService,
+                this._serviceWrapper.PopupService,
+                appSettings,
+                textProvider,
+                commercialService,
+                technicalCompareService,
+                messenger,
+                solutionGraph,
+                stateMachineClientBusiness,
+                groupService,
+                catalogInfosService,
+                accessoryTypeService,
+                statisticsService,
+                userSelectionService,
+                changeTrackingService,
+                waitingPopUpService,
+                deviceFactoryService);
         }
 
         /// <summary>
@@ -115,28 +128,8 @@
         {
             yield return new SystemPageViewModel(core);
             yield return new ManagementPageViewModel(core);  
-            // Diagnostics receives the wrapper's PopupService instead of a separately stored popup
-            // service.
-            yield return new DiagnosticsPageViewModel(
-                core, 
-                _serviceWrapper,
-                this._dialogService,
-                _serviceWrapper.PopupService,
-                this._appSettings,
-                this._textProvider,
-                this._commercialService,
-                this._technicalCompareService,
-                this._messenger,
-                this._solutionGraph,
-                this._stateMachineClientBusiness,
-                this._groupService,
-                this._catalogInfosService,
-                this._accessoryTypeService,
-                this._statisticsService,
-                this._userSelectionService,
-                this._changeTrackingService,
-                this._waitingPopUpService,
-                this._deviceFactoryService);
+            // The services for Diagnostics are listed in the constructor.
+            yield return this._createDiagnosticsPage(core);
             yield return new ResultPageViewModel(core, this._serviceWrapper);
         }
 
